Generating a batch of pagos a cuenta gets slower with every pago in it. Pagos_cuenta_UpdateAll goes to the database again for each pago to see whether its number is taken. When it is, it looks up the highest number of the series once more and then steps past every number already given out. A large batch in one series repeats the same questions hundreds of times inside an open transaction. The cost should follow the series involved, not the count of pagos. Finding the next free number for a single save should not query twice either. The numbers assigned must stay exactly as they are today.

Pagos_cuenta_UpdateAll settles numbers inside the same loop that adds the pagos. For each one it calls ExistsNumero, which is an Any query, and on a clash it calls GetNumeroSerieLibre, which runs another Any and then a Max. A clashing pago therefore costs three round trips, and one with a free number costs one. All of this happens inside the TransactionScope, so the time spent asking is also time the transaction stays open.

The answers hardly change between iterations. Nothing is written until SaveChanges runs after the loop, so within one batch the highest stored number of a series is the same each time it is asked for. What changes is the set of pairs already handed out, and that is held in memory in usados. The database part can be read up front for each series and the rest decided without it.

There is a second, quieter cost. After a clash the search always restarts from the stored maximum plus one and walks past every number in usados. When many pagos of one series clash, each walk is one step longer than the last, so the total number of steps grows with the square of the batch.

Take series "B" with a highest stored number of 10 and three incoming pagos all numbered 10. Today that is nine queries, and the results are 11, 12 and 13. With the new code there is one Max query and one query asking which of the candidate numbers are stored. The only distinct candidate is 10, it comes back as taken, and the three pagos again receive 11, 12 and 13. With 300 such pagos the present code sends 900 queries and makes 44850 increments, while the new code still sends two queries and makes 299 increments.

I group the list by Fk_serie and number each group before anything is added to the context. GroupBy keeps the pagos of a group in their incoming order, so which pago wins a disputed number does not change. The AddObject loop still runs over listPagos itself, so the order in which entities are added is also the same. GroupBy accepts a null key as well, where a Dictionary keyed by series would throw, and the Tuple used today does not mind a null series either.

The maximum serves two purposes. It fixes where free numbers start, and it shows that any incoming number above it cannot be stored, so that number needs no check. Only numbers at or below the maximum have to be looked up, because they may fall in a gap. With stored numbers 1, 2 and 5 and incoming 3 and 6, the 6 is known to be free at once, while the 3 is checked, found missing and kept, just as it is now. An incoming 0 follows the same rule: if no stored row has it, the first pago carrying it keeps it.

I considered loading every number of the series into a set. It would be simpler, but a long-lived series would send its whole history over the wire to number a handful of pagos. Reading from the lowest incoming number upwards has the same weakness as soon as one pago arrives with 0. Asking only about the distinct candidates keeps the result no larger than the question, apart from any duplicates already stored.

A Contains over a very long list gives Entity Framework a large expression to translate, so I split the candidates into blocks of 500. The query count is then one per series plus one for each started block of candidates at or below the maximum, and a series whose incoming numbers all lie above the maximum sends only the Max. A series with a single pago of the batch, in a gap, is the one case that gets slightly dearer, two queries where there was one. A single clashing pago drops from three to two, so I accept that trade.

Inside a group, one HashSet of long holds both the stored candidates and the numbers handed out. The return value of Add decides whether a number was free, and a cursor that only moves forward replaces the repeated walk. That is safe because numbers are never released during a batch: once the cursor has passed a value, that value stays taken. The cursor starts above the stored maximum, so it can only meet numbers given out in this batch, which is the same condition the present while loop tests.

GetNumeroLibreReal has the same Any followed by Max. A Max over a nullable long returns null when there are no rows, so one query covers both cases, and falling back to 0 before adding one still yields 1 for an unused series. The early return for a blank series stays in front of it. I put the maximum in one private method used by both paths, which makes GetNumeroSerieLibre and ExistsNumero unnecessary. Both are private, so nothing outside the class depends on them, but the remark on Existe that mentions ExistsNumero has to be brought up to date.

One thing still has to be checked: AceptaFKs now runs after all numbers are settled instead of between one pago and the next. It probably only deals with foreign keys of its own pago, but if it altered Fk_serie or Numero on another one, the order would matter. The repository is also built elsewhere in the program and used through GetById, and that use is not touched by any of this.

Tests should pin the assigned numbers rather than the queries: several pagos clashing on one number, a pago already holding the number that an earlier clash has just received, a number in a gap, an empty series with repeated numbers, and two interleaved series that must not affect each other. A batch with more than 500 distinct numbers at or below the maximum should cover the block boundary. For GetNumeroLibreReal, an unused series must give 1 and stored numbers 1, 2 and 5 must give 6. A count of the commands sent for a batch in a single series would guard the gain itself.

@@ -47,6 +47,10 @@
         /// fields. The constructor replaces the instance created by this initializer.
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
+        /// <summary>
+        /// Most numbers sent in one Contains filter, which keeps the translated query small.
+        /// </summary>
+        private const int LoteNumeros = 500;
 
         /// <summary>
         /// The context given here goes only to the base repository. Queries made through db use
@@ -115,7 +119,7 @@
 
         /// <summary>
         /// Looks up by series and number. Because it uses SingleOrDefault, it throws if the table
-        /// holds that pair more than once. ExistsNumero uses Any instead and does not throw.
+        /// holds that pair more than once. GetNumerosOcupados accepts duplicates and does not throw.
         /// </summary>
         public bool Existe(string Serie, long Numero)
         {
@@ -131,11 +135,7 @@
         {
             if (string.IsNullOrWhiteSpace(serie))
                 return 1;
-            // Max on an empty sequence of non-null values throws, so a series with no rows returns
-            // 1 before Max is reached.
-            if (!db.Pagos_cuenta.Any(x => x.Fk_serie == serie))
-                return 1;
-            return db.Pagos_cuenta.Where(x => x.Fk_serie == serie).Max(x => x.Numero) + 1;
+            return GetNumeroMaximo(serie, db) + 1;
         }
 
         #region GET ID JOINS
@@ -654,7 +654,7 @@
         /// <summary>
         /// Inserts a batch of new pagos and applies the vencimiento changes in one transaction.
         /// Numbers that clash with stored rows, or with numbers already given out in this batch,
-        /// are replaced with free ones.
+        /// are replaced with free ones before any pago is added to the context.
         /// </summary>
         public Globales.ClsEstado<Pagos_cuenta> Pagos_cuenta_UpdateAll(List<Pagos_cuenta> listPagos, List<cartera_vencimientos> listaVencimientos)
         {
@@ -663,23 +663,13 @@
             {
                 try
                 {
-                    // Tracks the series and number pairs given out in this batch. Those pairs are
-                    // not in the database until SaveChanges runs, so the database checks alone
-                    // would miss them.
-                    HashSet<Tuple<string, long>> usados = new HashSet<Tuple<string, long>>();
+                    // Numbers are settled one series at a time, so no query is repeated for each
+                    // pago.
+                    foreach (IGrouping<string, Pagos_cuenta> grupo in listPagos.GroupBy(x => x.Fk_serie))
+                        AsignaNumerosLibres(grupo.Key, grupo.ToList(), db);
+
                     foreach (Pagos_cuenta objg in listPagos)
                     {
-                        // For example, if series "B" holds a highest number of 10 and two incoming
-                        // pagos are both numbered 10, the first becomes 11. The second also gets
-                        // 11 from the database, finds it in usados, and moves up to 12.
-                        if (ExistsNumero(objg.Fk_serie, objg.Numero, db) || usados.Contains(Tuple.Create(objg.Fk_serie, objg.Numero)))
-                        {
-                            long libre = GetNumeroSerieLibre(objg.Fk_serie, db);
-                            while (usados.Contains(Tuple.Create(objg.Fk_serie, libre)))
-                                libre++;
-                            objg.Numero = libre;
-                        }
-                        usados.Add(Tuple.Create(objg.Fk_serie, objg.Numero));
                         objg.AceptaFKs();
                         // AddObject inserts the entity as new regardless of its ChangeTracker
                         // state.
@@ -721,23 +711,51 @@
 
         }
         /// <summary>
-        /// Same rule as GetNumeroLibreReal, except it works on the context passed in and has no
-        /// check for a blank series.
-        /// </summary>
-        private long GetNumeroSerieLibre(string serie, Entities db)
-        {
-            if (!db.Pagos_cuenta.Any(x => x.Fk_serie == serie))
-            { return 1; }
-            else
-                return db.Pagos_cuenta.Where(x => x.Fk_serie == serie).Max(x => x.Numero) + 1;
-        }
-
-        /// <summary>
-        /// Uses Any, so duplicate rows give true instead of an exception.
-        /// </summary>
-        private bool ExistsNumero(string serie, long numero, Entities db)
-        {
-            return db.Pagos_cuenta.Any(x => x.Fk_serie == serie && x.Numero == numero);
+        /// Numbers the pagos of one series in list order. For example, if series "B" holds a highest
+        /// number of 10 and two incoming pagos are both numbered 10, they become 11 and 12.
+        /// </summary>
+        private void AsignaNumerosLibres(string serie, List<Pagos_cuenta> pagos, Entities db)
+        {
+            long maximo = GetNumeroMaximo(serie, db);
+            // A number above the highest stored one cannot be taken, so only the rest are checked.
+            List<long> dudosos = pagos.Select(x => x.Numero).Where(x => x <= maximo).Distinct().ToList();
+            // Also collects the numbers given out here, which are not in the database until
+            // SaveChanges runs.
+            HashSet<long> ocupados = GetNumerosOcupados(serie, dudosos, db);
+            long libre = maximo + 1;
+            foreach (Pagos_cuenta pago in pagos)
+            {
+                // Add returns false when the number is already taken.
+                if (!ocupados.Add(pago.Numero))
+                {
+                    while (!ocupados.Add(libre))
+                        libre++;
+                    pago.Numero = libre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number stored for the series, or 0 when it has no rows.
+        /// </summary>
+        private long GetNumeroMaximo(string serie, Entities db)
+        {
+            // The nullable cast makes Max return null on an empty series instead of throwing.
+            return db.Pagos_cuenta.Where(x => x.Fk_serie == serie).Max(x => (long?)x.Numero) ?? 0;
+        }
+
+        /// <summary>
+        /// Returns which of the given numbers are stored for the series.
+        /// </summary>
+        private HashSet<long> GetNumerosOcupados(string serie, List<long> numeros, Entities db)
+        {
+            HashSet<long> ocupados = new HashSet<long>();
+            for (int i = 0; i < numeros.Count; i += LoteNumeros)
+            {
+                List<long> lote = numeros.Skip(i).Take(LoteNumeros).ToList();
+                ocupados.UnionWith(db.Pagos_cuenta.Where(x => x.Fk_serie == serie && lote.Contains(x.Numero)).Select(x => x.Numero));
+            }
+            return ocupados;
         }
         /// <summary>
         /// Deletes without calling ValidaObjetoBorrar first; callers that need the cobrado and
